The coin label misbehaves when a second coin change comes in while it is still counting. Each add or subtract call restarts the count from the already-updated stored total. So the label jumps to the previous call's end value and counts on from there. After an add, a subtract can even make it jump up before it counts down.

Overlapping changes should carry on smoothly from the number the label is showing, always toward the real total. A single change on its own should look exactly as it does now.

The add and subtract paths should also stop carrying three near-identical copies of the counting setup.

Today each of SubtractCoin, AddCoin and AddCoinAnim does the same setup. It zeroes amount and copies GameConfig.currentCoin into tempCoin. It then applies the delta to currentCoin, puts the delta into amount, and picks count as 1 below 20 or deltaAmount/20 otherwise. It sets doCalulateCoin and isSubtract, writes tempCoin to the label and plays the stack sound. FixedUpdate then takes count off amount each step and moves tempCoin by count in the direction isSubtract names. Once amount reaches zero or below, it snaps the label and tempCoin to the stored total.

The trouble comes from the line tempCoin = GameConfig.currentCoin, which runs on every call. If a count is running, currentCoin already holds the previous call's final total, not what the label shows. Say the total is 0 and AddCoin(1000) runs. After five fixed steps of 50 the label reads 250. If AddCoin(100) arrives then, tempCoin becomes 1000 and the label jumps to 1000 on the spot. It then counts by 5 to 1100. Worse, SubtractCoin(1000) at the same moment takes the total back to 0, yet sets tempCoin to 1000. The label leaps up from 250 to 1000 and then counts down to 0. isSubtract is also overwritten by the latest call, which is why the direction flips that way.

What I want is for tempCoin to mean "the value on the label" at all times. It should be taken from the stored total only when no count is running. While a count runs, a new call leaves tempCoin alone, moves the stored total, and resizes the step from the distance still left. FixedUpdate then no longer needs amount or isSubtract. Each step it works out currentCoin minus tempCoin, moves tempCoin by count toward the total, and snaps once the gap is no more than one step.

The code itself suggests another route: keep amount and isSubtract and have each call add its delta on top of the remaining amount. That breaks as soon as directions mix, because one flag cannot describe "was counting up, now must count down from here". The remaining distance follows from two numbers already kept, the shown value and the target, so deriving it each step removes the bookkeeping. It also follows the stored total if it changes elsewhere mid-count. I reject that route for that reason.

A single call must look exactly as it does now, so I checked the step counts. For 1010 coins, count is 50. Old code: after n steps amount is 1010 minus 50n, so the snap happens at step 21. Steps 1 to 20 show the old total plus 50 up to plus 1000, and the snap to the stored total overwrites the label in that same FixedUpdate. New code: the gap before step 20 is 60, which is above 50, so the label moves to plus 1000. Before step 21 the gap is 10, which is no more than 50, so it snaps. The sequence and step count are the same. For exactly 1000, the old code snaps at step 20 because amount reaches 0. The new code snaps when the gap is 50 and count is 50, also at step 20. For AddCoinAnim(5), count is 1 in both and the snap lands on step 5. The comment about the remainder being absorbed needs rewording, since nothing overshoots any more. The last step is simply short and replaced by the snap.

The overlapping case under the new lines: after AddCoin(1000) and five steps, the label shows 250. AddCoin(100) keeps tempCoin at 250 and the target becomes 1100. The distance is 850, so count is 42. Twenty steps bring the label to 1090, and the 21st step snaps to 1100. With SubtractCoin(1000) instead, the target is 0 and the gap is 250, so count is 12. The label counts down from 250 and never goes above it.

The shared setup moves into one private helper. It snapshots the label value only when doCalulateCoin is false, applies the signed delta to currentCoin and sizes count from the absolute distance with the same below-20 rule. It then sets doCalulateCoin, writes tempCoin to the label and plays the sound. Mathf comes from UnityEngine, which the file already imports.

The public methods keep their own side effects around the helper. SubtractCoin passes the negated delta and saves currentCoin. AddCoin also adds to totalCoin and saves both values. AddCoinAnim adds to totalCoin and saves nothing, so its comment about skipping ES2.Save stays true. The sound now plays a moment before the saves rather than after, which nobody can observe.

Start currently sets amount, count, doCalulateCoin and isSubtract. With amount and isSubtract gone, it should set tempCoin from the stored total instead. Then the field no longer needs its odd 500000 initial value. The header comment and the tempCoin summary both describe the reset-on-every-call behaviour, so both get rewritten.

SubtractCoin(0) is used as a plain call elsewhere in the program, probably to refresh the label. When no count runs, it still behaves as before. tempCoin takes the stored total, the label is set to it, and count is 1 with a gap of 0, so the next FixedUpdate snaps and stops. The sound still plays, as it does today. Mid-count, it no longer jumps the label. It just resizes the step from what is left, which is the point of the task.

One side of the step rule changes for negative deltas. AddCoin(-100) used to get count 1 with amount at -100, so it snapped on the first step. It will now count down over 20 steps like any other change. No caller passes a negative amount, and counting is the more consistent result.

Tests also call AddCoin before Start may have run. That still works, because the helper snapshots the stored total whenever no count is active. If Start runs afterwards, it still resets the label and cancels the count, as the old Start did.

A test should pin down several things. A single AddCoin(45), SubtractCoin(1000) and AddCoinAnim(5) should each end with the label equal to the stored total, after the same number of FixedUpdates as before. In the add-then-add and add-then-subtract cases, the label should never show a value outside the range between the displayed value at the second call and the final total. GameConfig.currentCoin and totalCoin should hold the same values as before right after each call.

@@ -1,8 +1,8 @@
 /*
  * Shows the coin total on a label and, on each add or subtract call, updates GameConfig at once
- * while FixedUpdate counts the label from the old total toward the new one. The three public
- * methods reset the shared fields amount, tempCoin and count and set doCalulateCoin to start the
- * count.
+ * while FixedUpdate counts the label from the value it shows toward the new total. A call that
+ * arrives mid-count carries on from the value on the label instead of jumping back to a total,
+ * and the step is resized from the distance that is still left.
  */
 using UnityEngine;
 
@@ -11,23 +11,20 @@
 	public UILabel coin;
 	public AudioClip coinStackSound;
 	
-	private int amount;
 	/// <summary>
-	/// tempCoin is the value shown mid-count; every add or subtract call overwrites it with the
-	/// current total before counting starts.
+	/// tempCoin is the value shown on the label; it is taken from the current total only when no
+	/// count is running, so a call that arrives mid-count carries on from what the label shows.
 	/// </summary>
-	private int tempCoin = 500000;
+	private int tempCoin;
 	private bool doCalulateCoin;
-	private bool isSubtract;
 	private int count;
 	
 	// Use this for initialization
 	void Start () {
 		coin.text = GameConfig.currentCoin.ToString();
-		amount = 0;
+		tempCoin = GameConfig.currentCoin;
 		count = 2500;
 		doCalulateCoin = false;
-		isSubtract = true;
 	}
 	
 	// Update is called once per frame
@@ -39,24 +36,21 @@
 		
 		if(doCalulateCoin) {
 			
-			if(isSubtract) {
-				amount -= count;
-				tempCoin -= count;
-				coin.text = tempCoin.ToString();
-			} else {
-				
-				amount -= count;
-				tempCoin += count;
-				coin.text = tempCoin.ToString();
-			}
+			int remaining = GameConfig.currentCoin - tempCoin;
 			
-			// Snapping to the stored total absorbs the integer-division remainder: 1010 coins
-			// gives count 50, so after 21 steps tempCoin has moved 1050 and is corrected here.
-			if(amount <= 0) {
+			// The last step is usually shorter than count and is replaced by the snap: 1010 coins
+			// gives count 50, the label moves 50 at a time up to 1000 and snaps on the 21st step.
+			if(Mathf.Abs(remaining) <= count) {
 				coin.text = GameConfig.currentCoin.ToString();
 				tempCoin = GameConfig.currentCoin;
 				doCalulateCoin = false;
-				amount = 0;
+			} else {
+				if(remaining > 0) {
+					tempCoin += count;
+				} else {
+					tempCoin -= count;
+				}
+				coin.text = tempCoin.ToString();
 			}
 		}
 					
@@ -66,73 +60,44 @@
 	}
 	
 	public void SubtractCoin(int deltaAmount) {
-		amount = 0;
-		tempCoin = GameConfig.currentCoin;
-		GameConfig.currentCoin -= deltaAmount;
+		StartCount(-deltaAmount);
 		ES2.Save(GameConfig.currentCoin, "currentCoin");
-		amount += deltaAmount;
-		if(deltaAmount < 20) {
-			count = 1;
-		} else {
-			// Spreads the change over about 20 fixed steps; below 20 the step is 1, so each coin
-			// takes its own step.
-			count = deltaAmount/20;
-		}
-		doCalulateCoin = true;
-		isSubtract = true;
-		coin.text = tempCoin.ToString();
-		
-		if(!GameConfig.isSoundMuted) {
-			NGUITools.PlaySound(coinStackSound);
-		}
 	}
 	
 	public void AddCoin(int deltaAmount) {
 		
-		amount = 0;
-		tempCoin = GameConfig.currentCoin;
-		GameConfig.currentCoin += deltaAmount;
+		StartCount(deltaAmount);
 		
 		// Update Total Coin.
 		GameConfig.totalCoin += deltaAmount;
 		ES2.Save(GameConfig.currentCoin, "currentCoin");
 		ES2.Save(GameConfig.totalCoin, "totalCoin");
-
-		amount += deltaAmount;
-		
-		if(deltaAmount < 20) {
-			count = 1;
-		} else {
-			count = deltaAmount/20;
-		}
-		doCalulateCoin = true;
-		isSubtract = false;
-		coin.text = tempCoin.ToString();
-		
-		if(!GameConfig.isSoundMuted) {
-			NGUITools.PlaySound(coinStackSound);
-		}
 	}
 	
 	public void AddCoinAnim(int deltaAmount) {
 		
-		amount = 0;
-		tempCoin = GameConfig.currentCoin;
 		// Unlike AddCoin, this changes both totals without any ES2.Save call.
-		GameConfig.currentCoin += deltaAmount;
+		StartCount(deltaAmount);
 		
 		// Update Total Coin.
 		GameConfig.totalCoin += deltaAmount;
+	}
+	
+	private void StartCount(int deltaAmount) {
+		if(!doCalulateCoin) {
+			tempCoin = GameConfig.currentCoin;
+		}
+		GameConfig.currentCoin += deltaAmount;
 		
-		amount += deltaAmount;
-		
-		if(deltaAmount < 20) {
+		int distance = Mathf.Abs(GameConfig.currentCoin - tempCoin);
+		if(distance < 20) {
 			count = 1;
 		} else {
-			count = deltaAmount/20;
+			// Spreads what is left over about 20 fixed steps; below 20 the step is 1, so each coin
+			// takes its own step.
+			count = distance/20;
 		}
 		doCalulateCoin = true;
-		isSubtract = false;
 		coin.text = tempCoin.ToString();
 		
 		if(!GameConfig.isSoundMuted) {
